The print-count screen gives the customer two minutes from the moment it opens and then drops back to the welcome screen, however busy they are. Someone still tapping plus and minus while comparing prices can lose the whole order mid-choice, because the countdown ignores what they do on this screen. The time limit should measure how long the customer has been idle: each press of minus or plus should restore the full two minutes on the visible countdown. The timeout itself, its length and what happens when it runs out stay as they are.

Today `frmPrintCount_Load` sets `leaveSeconds` to 120 and writes it into `lblLeaveTimer`. `timer1_Tick` then takes one second off per tick and switches to `STATE_WELCOME` when the value reaches zero. Nothing else ever writes `leaveSeconds`. The 120 seconds therefore run from the moment the screen loads, not from the customer's last action. The minus and plus handlers change `parent.nPrintCount` and reprice, but they never touch the countdown.

On a kiosk the point of such a timer is to clear an abandoned session. On this screen it also cuts off a customer who is actively choosing. The fix that matches the screen's job is to treat the countdown as an inactivity limit: a press of minus or plus means someone is there, so the counter goes back to its full length.

I want the full length written once, not as a second bare 120. So I introduce a `LEAVE_SECONDS` constant next to `MIN_PRINT_COUNT` and `MAX_PRINT_COUNT`, and move the "two minutes, matching the designer's 02:00" remark onto it. A small `ResetLeaveTimer` method sets `leaveSeconds` from that constant and refreshes `lblLeaveTimer` through `Utilities.GetTimeFormat`, exactly as Load does now. Load then calls the method instead of repeating those two lines. Startup and every later reset then go through one path and cannot drift apart.

The reset goes in `picMinus_MouseDown` and `picPlus_MouseDown`, after the click sound and pressed image, not in the MouseUp handlers. MouseUp only acts when the count is inside its bounds, but a customer pressing minus at 1 or plus at 10 is still present. The press is the activity, whether or not the count moves. Back and forward get no reset, since both leave the screen through `ShowChildForm` right away. I considered also stopping and restarting `timer1` on each reset so the next tick comes a full second later. I rejected it: the tick handler disposes `timer1` when it times out, and restarting a disposed timer from a late touch is not something I want to rely on. Resetting only the counter keeps the one-second rhythm. The cost is that the first tick after a press may come after less than a second, so the display can show one second less than the full time almost at once. That is fine for a two-minute limit, and the method's comment says so.

The existing safety of the tick handler still holds. It decrements and checks for zero immediately, so a `ushort` never wraps. A reset only ever raises the value back to `LEAVE_SECONDS`, which is far above zero, so that reasoning and its comment stay true. I extend the doc comment on `leaveSeconds` to mention that minus and plus presses restore it to full. Both handlers and the tick run on the UI thread, so a press and a tick cannot interleave partway through. If a press is handled just before the tick that would reach zero, the customer gets the full time back. If the tick comes first, the screen has already switched.

Take an example. The screen opens and the customer deliberates for 100 seconds, so `lblLeaveTimer` shows 00:20. They press plus to go from 2 to 3 prints. Under the present code the count becomes 3 and the price 9000 with the example prices, but the countdown keeps falling and the screen returns to welcome 20 seconds later. Under the new code the same press also sets `leaveSeconds` back to 120, and the label shows the full time again, probably 02:00 as the designer text suggests. The welcome screen now comes only after 120 seconds with no further press. A second case: at 1 print, a minus press leaves count and price unchanged as before, but it too restores the full time.

Nothing outside the form changes. frmMain still constructs the form the same way, `nPrintCount` and `dTotalPrice` are written exactly as before, and the tick's timeout path is untouched. A screen test on `frmPrintCount` should pin the behaviour down. It should advance the timer a number of ticks, simulate a plus press, and assert that the countdown label is back at its initial text while the count and price match the step. It should then check that a press at the upper bound also restores the label without changing the count. Finally it should check that without any press the screen still reaches the welcome state after the full number of ticks.

@@ -21,11 +21,17 @@
         private frmMain parent;
         /// <summary>
         /// Decremented once per tick and checked for zero right after, so it never goes below zero.
+        /// Restored to LEAVE_SECONDS whenever minus or plus is pressed, so it counts idle time.
         /// </summary>
         private ushort leaveSeconds;
 
         private const ushort MIN_PRINT_COUNT = 1;
         private const ushort MAX_PRINT_COUNT = 10;
+        /// <summary>
+        /// Idle time allowed on this screen before returning to the welcome screen. Two minutes,
+        /// matching the designer's initial "02:00" label text.
+        /// </summary>
+        private const ushort LEAVE_SECONDS = 120;
 
         protected override CreateParams CreateParams
         {
@@ -58,9 +64,7 @@
         {
             parent = (frmMain)this.MdiParent;
 
-            // Two minutes, matching the designer's initial "02:00" label text.
-            leaveSeconds = 120;
-            lblLeaveTimer.Text = Utilities.GetTimeFormat(leaveSeconds);
+            ResetLeaveTimer();
 
             // The count starts from frmMain's value, which PropertyInit sets to 1.
             UpdatePrice();
@@ -86,6 +90,18 @@
             lblTotalPrice.Text = ((UInt32)parent.dTotalPrice).ToString();
         }
 
+        /// <summary>
+        /// Puts the countdown back to its full length and shows it, so the screen times out only
+        /// after LEAVE_SECONDS without a press rather than that long after it opened. Only the
+        /// counter is reset; timer1 keeps its one-second rhythm, so the next tick may come sooner
+        /// than a full second after the reset.
+        /// </summary>
+        private void ResetLeaveTimer()
+        {
+            leaveSeconds = LEAVE_SECONDS;
+            lblLeaveTimer.Text = Utilities.GetTimeFormat(leaveSeconds);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             leaveSeconds--;
@@ -108,6 +124,9 @@
         {
             parent.PlayClickSound();
             picMinus.Image = Properties.Resources.minus_s;
+
+            // Any press shows the customer is still here, even at the lower bound.
+            ResetLeaveTimer();
         }
 
         private void picMinus_MouseUp(object sender, MouseEventArgs e)
@@ -127,6 +146,9 @@
         {
             parent.PlayClickSound();
             picPlus.Image = Properties.Resources.plus_s;
+
+            // Any press shows the customer is still here, even at the upper bound.
+            ResetLeaveTimer();
         }
 
         private void picPlus_MouseUp(object sender, MouseEventArgs e)
